When the player picks a card in the pick bonus, the glow behind the chosen card is left to run out whatever blink was in progress, so it goes dark while the winning card is still on screen. The winning glow should come up to full and stay lit until the outro hides the pick screen, so the result reads clearly. Returned durations must not change.

PlayShowPicked treats the losing cards with care and forgets the winner. For every index other than iWinningID it clears the glow's queue, then fades both glow and card to 0.0. For the winning index the loop body does nothing at all, so that glow keeps whatever blink fades were queued before the pick. The blink is topped up elsewhere only while no card is picked, and its last queued fade ends dark. The glow that should mark the result therefore dies out on its own, at a moment that depends only on where the blink happened to be.

Take a pick of index 2 while its glow sits at 0.3 on the way up. Today glows 0, 1, 3 and 4 go to 0.0 over fTransitionFadeTime, while glow 2 finishes its rise, falls back to 0.0 and stays there beside a card that is still showing. With the new branch, glow 2 loses its leftover blink and goes from 0.3 to 1.0 over the same fTransitionFadeTime, then holds. If the pick lands when the glow is already at 1.0, it simply stays there. The losers get the same fades as before.

I considered letting the winner keep blinking instead, but that means the update loop has to tell the winner from the rest, and a steady glow contrasts better with the others fading away. Reusing fTransitionFadeTime also means the winner reaches full just as the losers vanish, inside the duration the method already returns, so nothing waiting on that value needs to change. Clearing the queue applies to every glow now, so it moves ahead of the branch. It has to come before GetFadeLevel is read, as it already does for the losers.

Ending at 1.0 rather than 0.0 puts more weight on the outro. PlayOutro queues a zero-length fade to 0.0 for the winning glow at the 600 ms mark, under the cover. If an outro starts before the rise has finished, a leftover fade to 1.0 could probably outlive that hide and relight the glow once the transition lifts. Previously a leftover would at worst have ended dark. So the outro clears that glow's queue before queuing the hide. The cost is that an early outro freezes the glow at its current level until the cover closes, which is far less noticeable than a glow left on over the game.

The slot game calls PlayShowPicked with UnityEngine.Random.Range(0, 5), so any index from 0 to 4 can win, and a test should cover the first and last as well as a middle one. It should pin that the winning glow settles at 1.0 and the others at 0.0 whatever the blink phase at the pick, and that the glow is at 0.0 after the outro, including one started mid-rise. It still has to be checked that ClearActionsQueue leaves the current fade level alone, though the losing branch already relies on that.

@@ -231,13 +231,20 @@
 
             for (int iIndex = 0; iIndex < pSprites_PickGlows.Length; iIndex++)
             {
-                //Fade out the cards that were not picked.
-                if (iIndex != iWinningID)
+                // Clearing drops the queued blink fades so the fades queued below are not
+                // overridden.
+                pSprites_PickGlows[iIndex].ClearActionsQueue();
+
+                if (iIndex == iWinningID)
                 {
-                    // Clearing drops the queued blink fades so the fade-out to zero is not
-                    // overridden.
-                    pSprites_PickGlows[iIndex].ClearActionsQueue();
-
+                    // Update queues no more blink fades once a pick is made, and the last one
+                    // queued ends dark. Bring the winning glow up to full instead; it then stays
+                    // lit until PlayOutro hides it.
+                    pSprites_PickGlows[iIndex].QueueFade(fTime, pSprites_PickGlows[iIndex].GetFadeLevel(), 1.0f, fTransitionFadeTime);
+                }
+                else
+                {
+                    //Fade out the cards that were not picked.
                     pSprites_PickGlows[iIndex].QueueFade(fTime, pSprites_PickGlows[iIndex].GetFadeLevel(), 0.0f, fTransitionFadeTime);
                     pSprites_PickCards[iIndex].QueueFade(fTime, pSprites_PickCards[iIndex].GetFadeLevel(), 0.0f, fTransitionFadeTime);
                 }
@@ -280,6 +287,9 @@
 
             //Hide the winning pick card.
             pSprites_PickCards[iWinningPickID].QueueFade(fTime, pSprites_PickCards[iWinningPickID].GetFadeLevel(), 0.0f, 0.0f);
+            // The winning glow is faded up to full when it is picked. Drop what is left of that
+            // fade so it cannot light the glow again after it has been hidden.
+            pSprites_PickGlows[iWinningPickID].ClearActionsQueue();
             pSprites_PickGlows[iWinningPickID].QueueFade(fTime, pSprites_PickGlows[iWinningPickID].GetFadeLevel(), 0.0f, 0.0f);
             // The transition covers the screen at 500 ms, the pick screen is hidden underneath at
             // 600 ms, and the cover then lifts at 1600 ms over 250 ms.
